The byte searches in ByteBuffer disagree on unusual arguments. Searching forward for an empty pattern reports not found, while searching backward for one throws IndexOutOfRangeException. Start positions, lengths and limits outside the array can also throw, in some cases only for certain contents. Both directions should search just the part that really exists and return -1 when nothing matches, leaving results for in-range arguments as they are.

IndexOfRange and LastIndexOfRange do the same job in opposite directions, but only the forward one has a rule for an empty pattern: it returns -1 before the loop. The backward one subtracts b.Length-1 from i, which for an empty pattern moves the start one place up, and then the loop evaluates l[s]==b[0]. With ten bytes and i=9 the start becomes 10, so l[10] is already out of range. Even if the array had room there, b[0] would fail.

The bounds are the second gap. The forward search derives endIndex from length alone and never compares it with l.Length, and it takes a negative i straight into l[s]. The backward search trusts i and e in the same way. What bothers me most is that the failure depends on the data. With a ten-byte array, a three-byte pattern and length 12, endIndex is 10. An unsuccessful search returns -1 unless a partial match near the end makes it read l[10], in which case it throws. Under the new lines endIndex drops to 8, the starts are 0 to 7, and the answer is -1 for either content.

I prefer narrowing the range to throwing an argument exception. These methods already answer -1 when the pattern has no room, so a range that is partly outside the array fits the same answer, and a match lying wholly inside the array is still found. For the backward search, i=12 with the same array and pattern gives a start of 10 today and reads l[10]; the new start is 7, the last place where three bytes fit. A lower bound of -5 lets the present loop walk on to l[-1] when nothing matches. Treated as -1, it stops after index 0.

The order of the checks matters. Today a search with no start left to try returns -1 without touching l at all, and a caller may depend on that, perhaps with an array not yet allocated. So I compare against l.Length only while a start remains, which is when the loop would read the array anyway. The cut-back start or end can fall below zero when the pattern is longer than the array; the loop then does not run and the result is -1. The not-found value itself has to stay -1, since HeaderEncoder adds 2 to the result of LastIndexOf to get a line start.

A test should pin down the empty pattern in both directions, a negative forward start, a length and a backward start beyond the array with a partial match at its end, and a lower bound below -1. Each should be tried with and without a real match. Beside those, ordinary in-range searches, including matches at index 0 and at the very last possible start, should return the same index as now.

@@ -275,12 +275,23 @@
 			,int length
 			)
 		{
+			// A negative start searches from index 0.
+			if(i<0)
+			{
+				i=0;
+			}
 			// The last start that leaves room for the whole pattern; a length of 10 and a 3-byte
 			// pattern give starts 0 to 7. An empty pattern never matches.
 			var endIndex=(length-b.Length)+1;
 			if(b.Length==0 || endIndex<0)
 			{
 				return -1;
+			}
+			// A length past the end of l counts as l.Length, so a partial match at the end cannot
+			// run off the array. With no start left to try, l is not read at all.
+			if(i<endIndex && length>l.Length)
+			{
+				endIndex=(l.Length-b.Length)+1;
 			}
 			// Only the first length bytes count, so spare capacity past the value is never
 			// searched.
@@ -332,6 +343,11 @@
 			(byte[] l,byte[] b,int i,int e
 			)
 		{
+			// An empty pattern never matches, as in IndexOfRange.
+			if(b.Length==0)
+			{
+				return -1;
+			}
 			// Moves the start back so the pattern fits before i; for i=9 and a 3-byte pattern, the
 			// search starts at 7.
 			i-=(b.Length-1);
@@ -339,7 +355,18 @@
 			{
 				return -1;
 			}
-			// e is an exclusive lower bound, so passing -1 searches down to index 0.
+			// e is an exclusive lower bound, so passing -1 searches down to index 0. Anything
+			// lower means the same.
+			if(e<-1)
+			{
+				e=-1;
+			}
+			// A start too close to the end of l, or past it, moves back to the last one where the
+			// whole pattern fits. With no start left to try, l is not read at all.
+			if(i>e && i>l.Length-b.Length)
+			{
+				i=l.Length-b.Length;
+			}
 			for(int s=i;s>e;--s)
 			{
 				if(l[s]==b[0])
